Every view model that XAML wants to reach needs its own property on ViewModelLocator, so a newly registered view model stays unbindable until someone edits this class as well. Let a binding ask the locator for a view model by its type name in square brackets, such as [RouteEditorViewModel]. A mistyped name should fail with a message that says which name was wrong. Existing binding paths must keep working.

The locator offers view models only through hand-written getters. TechniciansVM and RoutesVM are typical: each is one line that asks App.GetServiceProvider() for one fixed type. The header comment spells out the cost, since adding a view model means registering its type and then also writing a matching getter here. The second step carries no decision of its own. It repeats a type name the container already knows, and if it is forgotten the view has no path to bind to.

XAML binding paths can use a string indexer, so that is the natural shape for this. A generic method would read well in C#, but a binding path cannot call one. An indexer keyed by Type would avoid the name lookup, yet it makes the path clumsy to write. With a string key the path is simply [RouteEditorViewModel]. The return type has to be object because the concrete type is known only at run time, which suits a binding but makes the named properties still the better choice from C#.

The name has to become a Type before the container can be asked. I take the assembly and namespace from MainWindowViewModel instead of typing the namespace as text, so the lookup follows that class if it moves. It also keeps the indexer to view models: the name of some service living elsewhere is not found. The limit is that a view model in another assembly, or in a namespace that is not nested under that one, cannot be reached this way and still needs a getter, while one in a nested namespace needs the nested part in its name. The match is case-sensitive, as type names are.

Today a path of [RouteEditorViewModel] against the locator leads nowhere, because the class has no indexer, and only RoutesVM reaches that type. With the indexer, the same path finds the type and returns what GetRequiredService gives for it, so it follows the same registration as RoutesVM. For [RouteEditor] no such type should exist, and the lookup throws an ArgumentException that quotes 'RouteEditor' and the namespace searched. I check for that explicitly because passing a null type on to the container would produce an error that hides the typo. A type that exists but is not registered still fails inside GetRequiredService, just as it does for a getter.

The named properties keep their names and types, so existing paths are unaffected. The header comment does have to change, as it would otherwise keep telling people that a getter is compulsory. A test should pin down that the indexer returns the registered type for a correct name, that it yields the same object as the matching property when the type is a singleton, and that an unknown name throws with that name in the message. Such a test probably needs the app's provider set up first, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Exposes sixteen read-only properties, one per view model type, and keeps no fields or state of
- * its own. Each getter calls App.GetServiceProvider() again on every access, so adding a view
- * model means registering its type with the provider and adding a matching getter here.
+ * Exposes sixteen named read-only properties, one per view model type, plus an indexer that finds
+ * a view model by type name. Keeps no fields or state of its own: each getter calls
+ * App.GetServiceProvider() again on every access. A new view model must be registered with the
+ * provider; a matching named getter here is optional, as XAML can use the indexer instead.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.ViewModels;
 
@@ -45,5 +47,26 @@
         /// </summary>
         public TechnicianEditorViewModel TechniciansVM => App.GetServiceProvider().GetRequiredService<TechnicianEditorViewModel>();
         public RouteEditorViewModel RoutesVM => App.GetServiceProvider().GetRequiredService<RouteEditorViewModel>();
+
+        /// <summary>
+        /// Resolves a view model by its type name, so XAML can use a path such as
+        /// [RouteEditorViewModel] without a named property here. Only types in the same assembly
+        /// and namespace as MainWindowViewModel are found, and the name is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No view model type has the given name.</exception>
+        public object this[string typeName]
+        {
+            get
+            {
+                var anchor = typeof(MainWindowViewModel);
+                var viewModelType = anchor.Assembly.GetType($"{anchor.Namespace}.{typeName}");
+                if (viewModelType == null)
+                {
+                    throw new ArgumentException($"No view model type named '{typeName}' in {anchor.Namespace}.", nameof(typeName));
+                }
+
+                return App.GetServiceProvider().GetRequiredService(viewModelType);
+            }
+        }
     }
 }
